The period calculation accepts reporting years up to and including 9999, yet fails with an ArgumentOutOfRangeException when a period in that last year runs to 31 December: the December month codes, the fourth quarter and the whole year, including when no period code is given. Other periods of the same year work. An odd but accepted year should not abort the calculation with a date arithmetic error. Every period of year 9999 should yield its proper first and last day, and all results that are correct today, dates and period codes alike, must stay as they are.

The year check in InitPeriods returns early for anything above 9999 and for anything below 1, so 9999 itself is a year the method agrees to handle. That is a sensible bound, because it is also the last year DateTime can represent. The trouble is that the code after the check does not honour it: several branches go on to do arithmetic that leaves the accepted range.

The cause is the way the end date is found. Each branch sets begin to the first day of the period, steps forward by its length with AddMonths or AddYears, and then steps back one day. The intermediate value is the first day after the period. For a period that ends on 31 December 9999 that day would be 1 January 10000, which DateTime cannot hold, so the forward step throws ArgumentOutOfRangeException before AddDays(-1) gets a chance to bring the value back into range.

With year "9999" and code "46", the present lines compute month 12, set begin to 1 December 9999 and throw on AddMonths(1). With the same year and code "45" they set begin to 1 November, step to 1 December, and come back to 30 November without complaint. So the failure depends on the combination of year and code, and the exception speaks of an unrepresentable date, naming neither the year nor the period that led to it.

The affected combinations are the ones whose last month is December: codes 46, 68 and 82 in the three month blocks, the fourth quarter codes 24, 28 and 56, code 16 for the full year, a plain "12" in the default branch, the fallback that treats an unlisted code as a whole year, and the final branch for a missing code. The half-year, the nine months and the first three quarters are safe, since their intermediate date is at latest 1 October of the same year.

The simplest remedy would be to lower the bound and turn 9999 away. I don't want that, because it would take away results the method gives correctly today, such as November 9999 or the first quarter, in order to hide a fault in the arithmetic. Catching the exception and resetting both dates to DateTime.MinValue is no better: it would report a perfectly representable period as if it were invalid, and the caller would lose the information silently.

The end date can be found without ever leaving the period. Every range here consists of whole months inside a single year, so the last month is the first month plus the count minus one, and the last day is whatever DateTime.DaysInMonth gives for it. I put that in a small private method, SetMonthRange, which takes the year, the first month and the number of months and sets begin and end together. A whole year is then simply twelve months starting from month 1.

I use it in every branch that sets a real period, including those that cannot overflow. Repairing only the December cases would leave two ways of computing an end date in one switch, and whoever adds a code group would have to know which one is safe to copy. With a single rule the question does not come up. The fixed-length branches also read more directly this way, since the first month and the number of months stand side by side.

Under the new lines, "9999" with "46" calls SetMonthRange with month 12 and a count of 1, so the last month is 12, DaysInMonth returns 31, and the result is 1 to 31 December 9999. "9999" with "24" asks for three months from month 10 and gives 1 October to 31 December. "9999" with an empty period code gives 1 January to 31 December, and periodCode is still set to 34 right after it.

For ordinary years the two calculations agree. Year "2024" with code "36" gives 1 February as begin; today the method steps to 1 March and back to 29 February, and DaysInMonth(2024, 2) is 29, so the new end is the same date. The time of day agrees as well: both ways yield midnight at the start of the last day, not the final moment of it, so code that compares or formats these values sees nothing new.

The helper relies on the range staying within the year, and that holds for each call: the month offsets run up to 12 with a count of 1, the latest quarter starts in month 10 with a count of 3, and the year starts in month 1 with a count of 12. In the default branch, a numeric code outside 1 to 12 other than 16 that begins with "1" or "0" is still reset to MinValue before any range is built, so the helper never receives a bad month from there. I state the restriction in its summary.

The collectors for F4, F5 and NDS create FnsHelper and probably reach this calculation through the Helper base type. The signature does not change, and neither do the period codes: 50, 95 and 96 keep their numbers, and other unlisted codes still become 34. The only difference a caller can notice is that a period reaching the end of year 9999 now returns dates where it used to throw. I also leave a short remark at the year check, because that is where the promise about 9999 is made.

A test should pin year 9999 with 46, 68, 82, 24, 28, 56, 16, 12, an unlisted code such as 99, and an empty code, each ending on 31 December 9999. Beside those belong some ordinary cases that guard the agreement with present results: February in a leap and a common year, each quarter, the half-year and the nine months. A check that "10000" and "0" are still turned away, and that "19" still resets the dates, would fix the boundary from the other side.

@@ -222,6 +222,8 @@
 			int годПериодОтчInt;
 			if (!int.TryParse(годПериодОтч, out годПериодОтчInt))
 				return;
+			// 9999 is accepted and is the last year DateTime can hold, so nothing below may step
+			// past its 31 December, not even for an intermediate value.
 			if (годПериодОтчInt > 9999)
 				return;
 			if (годПериодОтчInt < 1)
@@ -257,9 +259,7 @@
 					case 46:
 						// Month codes cover one calendar month, e.g. year 2024 with code 36 gives
 						// 1 Feb to 29 Feb 2024.
-						int mnth1 = periodCode - 34;
-						begin = new DateTime(@годПериодОтчInt, mnth1, 1);
-						end = begin.AddMonths(1).AddDays(-1);
+						SetMonthRange(годПериодОтчInt, periodCode - 34, 1, out begin, out end);
 						break;
 					case 57:
 					case 58:
@@ -273,9 +273,7 @@
 					case 66:
 					case 67:
 					case 68:
-						int mnth2 = periodCode - 56;
-						begin = new DateTime(@годПериодОтчInt, mnth2, 1);
-						end = begin.AddMonths(1).AddDays(-1);
+						SetMonthRange(годПериодОтчInt, periodCode - 56, 1, out begin, out end);
 						break;
 					case 71:
 					case 72:
@@ -289,9 +287,7 @@
 					case 80:
 					case 81:
 					case 82:
-						int mnth3 = periodCode - 70;
-						begin = new DateTime(@годПериодОтчInt, mnth3, 1);
-						end = begin.AddMonths(1).AddDays(-1);
+						SetMonthRange(годПериодОтчInt, periodCode - 70, 1, out begin, out end);
 						break;
 					//Полугодие
 					case 14:
@@ -300,8 +296,7 @@
 					case 47:
 					case 52:
 					case 92:
-						begin = new DateTime(@годПериодОтчInt, 1, 1);
-						end = begin.AddMonths(6).AddDays(-1);
+						SetMonthRange(годПериодОтчInt, 1, 6, out begin, out end);
 						break;
 					//9 месяцев
 					case 15:
@@ -310,8 +305,7 @@
 					case 48:
 					case 53:
 					case 93:
-						begin = new DateTime(@годПериодОтчInt, 1, 1);
-						end = begin.AddMonths(9).AddDays(-1);
+						SetMonthRange(годПериодОтчInt, 1, 9, out begin, out end);
 						break;
 					//1 квартал
 					case 13:
@@ -319,29 +313,25 @@
 					case 25:
 					case 51:
 					case 91:
-						begin = new DateTime(@годПериодОтчInt, 1, 1);
-						end = begin.AddMonths(3).AddDays(-1);
+						SetMonthRange(годПериодОтчInt, 1, 3, out begin, out end);
 						break;
 					//2 квартал
 					case 22:
 					case 26:
 					case 54:
-						begin = new DateTime(@годПериодОтчInt, 4, 1);
-						end = begin.AddMonths(3).AddDays(-1);
+						SetMonthRange(годПериодОтчInt, 4, 3, out begin, out end);
 						break;
 					//3 квартал
 					case 23:
 					case 27:
 					case 55:
-						begin = new DateTime(@годПериодОтчInt, 7, 1);
-						end = begin.AddMonths(3).AddDays(-1);
+						SetMonthRange(годПериодОтчInt, 7, 3, out begin, out end);
 						break;
 					// 4 квартал
 					case 24:
 					case 28:
 					case 56:
-						begin = new DateTime(@годПериодОтчInt, 10, 1);
-						end = begin.AddMonths(3).AddDays(-1);
+						SetMonthRange(годПериодОтчInt, 10, 3, out begin, out end);
 						break;
 					// Unlisted codes starting with "0" or "1": 16 is the whole year, 1–12 (such as
 					// "07" or "11") is that month, and any other, such as "19", resets both dates
@@ -352,7 +342,7 @@
 							// Полный год
 							if (periodCodeInt == 16)
 							{
-								end = begin.AddYears(1).AddDays(-1);
+								SetMonthRange(годПериодОтчInt, 1, 12, out begin, out end);
 							}
 							else if (periodCodeInt > 12 || periodCodeInt < 1)
 							{
@@ -361,15 +351,14 @@
 							}
 							else
 							{
-								begin = new DateTime(@годПериодОтчInt, periodCodeInt, 1);
-								end = begin.AddMonths(1).AddDays(-1);
+								SetMonthRange(годПериодОтчInt, periodCodeInt, 1, out begin, out end);
 							}
 						}
 						else
 						{
 							// Any other unlisted code, such as "2" or "99", covers the whole year;
 							// 50, 95 and 96 keep their number and all others become 34.
-							end = begin.AddYears(1).AddDays(-1);
+							SetMonthRange(годПериодОтчInt, 1, 12, out begin, out end);
 							if (periodCode != 50 && periodCode != 95 && periodCode != 96)
 							{
 								// Если дошли до конца оператора switch, значит код периодапередан не верный, нужно приводить его к 34 и выдерживать дату от начала до конца года.
@@ -384,9 +373,23 @@
 			else
 			{
 				// No period code means the whole year, reported as code 34.
-				end = begin.AddYears(1).AddDays(-1);
+				SetMonthRange(годПериодОтчInt, 1, 12, out begin, out end);
 				periodCode = 34;
 			}
+		}
+
+		/// <summary>
+		/// Sets begin to the first day of firstMonth and end to the last day of a range of
+		/// monthCount whole months. The range must not run past December of the given year.
+		/// </summary>
+		private static void SetMonthRange(int year, int firstMonth, int monthCount, out DateTime begin, out DateTime end)
+		{
+			// The last day is looked up within its own month. Stepping to the first day after the
+			// range and back again would throw ArgumentOutOfRangeException for December 9999,
+			// because DateTime has no following month.
+			int lastMonth = firstMonth + monthCount - 1;
+			begin = new DateTime(year, firstMonth, 1);
+			end = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
 		}
 
 		public override string PreparePeriod(DateTime value1, DateTime value2, bool includeYear = true)
